Push-to-talk from the keyboard only works by holding the key: PTTKeyPressed is raised when it goes down and PTTKeyReleased when it comes up. Holding a key through a long call is awkward with both hands on the controls. Add an optional toggle mode, set through a PTTToggleMode property on HotKeyMgr and off by default, where one press starts transmitting and the next ends it. Auto-repeat from a held key must not flip it. Changing the mode ends a running transmission; in toggle mode, so does deactivating the key or calling Close. Hold mode stays as it is.

The PTT key has one behaviour today. PttHotKey_KeyPressed sets pttKeyActive and raises PTTKeyPressed, and PttHotKey_KeyReleased clears pttKeyActive and raises PTTKeyReleased. The transmission therefore lasts exactly as long as the finger is on the key, and nothing in these handlers lets a caller choose otherwise. A pilot who wants to press once, talk, and press again has no way to get that.

The first question is where the choice belongs. A subscriber could ignore PTTKeyReleased and count presses itself, but then every subscriber to the two events would need the same counting and they could drift apart. The speech listener ties Listen to PTTKeyPressed and StopListening to PTTKeyReleased, and that contract is good: one event means start, the other means stop. If the translation from key movement to start and stop happens here, the listener needs no change in either mode.

The second question is how the option is set. The enabled flag, code and modifiers come from AppSettings, so a stored setting would be the obvious sibling. That means a new stored value in another class, though, and how those values are persisted still has to be checked. A plain property on HotKeyMgr, false by default, gives the feature without touching saved data, and whoever owns the settings screen can feed it from storage later.

The existing latch is not enough for toggling. pttKeyActive exists because the hook can report several presses before a release, as its own comment says. In hold mode the extra presses are harmless, since the latch is already set. In toggle mode a naive "press while active means stop" would treat the second notification of one long press as the stop signal, and the transmission would flicker on and off for as long as the key is down. I need to know separately whether the key is physically down, so I add pttKeyDown beside the latch.

On each press the handler remembers the old value of pttKeyDown as repeatedPress and sets the flag. On each release it clears the flag. Both happen before the PTTHotKeyEnabled check, so a release that arrives while the key is disabled still updates the physical state. Only toggle mode consults repeatedPress. In hold mode the path through the handler is the same as now, including the odd case where the key is disabled between press and release and the latch stays set.

Take the sequence press, press, release, press, press, release, which is two long presses with one repeat each. Under the present lines it raises PTTKeyPressed on the first notification, PTTKeyReleased on the third, PTTKeyPressed on the fourth and PTTKeyReleased on the sixth. With toggle mode on, the first raises PTTKeyPressed, the second is a repeat while active and does nothing, and the third only clears pttKeyDown. The fourth is a fresh press while active, so it raises PTTKeyReleased. The fifth finds pttKeyActive false but repeatedPress true and returns, and the sixth clears pttKeyDown again. That gives one start and one stop for two presses.

The fifth step is the one that is easy to miss. Guarding only the stop side would let the repeat right after the stop open a new transmission, so the start side needs the same check. With toggle mode off, the same six notifications give exactly the four events they give now.

Toggle mode also creates a risk that hold mode mostly avoids: a transmission that outlives the key. If DeactivatePTTKey clears PTTHotKeyEnabled while a toggled transmission is running, the next press is dropped by the enabled check and the microphone stays open. Close has a similar problem, because once the hook is stopped no further press should arrive. Both therefore end a running transmission when toggle mode is on. In DeactivatePTTKey I do this before the flag is cleared, because today a release event is only ever raised while the key is enabled. In Close I do it after stopping the hook, so that a late press does not start a new one.

I limit those two to toggle mode on purpose. In hold mode, deactivating or closing raises nothing today, and callers who never touch the option should not begin to receive an extra PTTKeyReleased. An argument could be made for ending a held transmission there too, but that is a separate change in behaviour.

Switching the mode in the middle of a transmission needs a definite answer as well. Going from toggle to hold with the key up would leave pttKeyActive set with no release on its way, and going from hold to toggle with the key down would turn a held call into a latched one by surprise. Ending the transmission on any real change covers both. Assigning the value it already has does nothing, so a settings screen can write it repeatedly without cutting someone off. If the key is still held after a switch back to hold mode, a repeat can start a transmission again, which is right for a held key and ends on its release.

All the places that end a transmission share one small helper, EndPTTTransmission, which returns if pttKeyActive is false and otherwise clears it and raises PTTKeyReleased. That keeps the events strictly paired: no stop without a start, and no second stop from Close after the key was already toggled off. One limit remains: if the hook never delivers a release, pttKeyDown stays true and the next press in toggle mode is ignored. That press's own release clears the flag, so the key recovers by itself.

Tests should pin down the six-step sequence in both modes, since it separates real presses from repeats. They should also check that DeactivatePTTKey and Close each raise exactly one PTTKeyReleased during a toggled transmission and none when idle or in hold mode, that changing PTTToggleMode ends a running transmission, and that reassigning the same value does not. The comments on the latch, Close, DeactivatePTTKey and the release handler describe hold mode only, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * used: the PTT, SIMConnect and ident keys use KeyHooks.PTTKeyHook objects that report both press
  * and release, which are paired through a per-key active flag, while the copilot speak, speech
  * output, XPDR mode, play chatter and minimize keys use simHotkey objects registered through
- * GlobalHotKey that report presses only. AppSettings is the shared state: Init and Set methods
+ * GlobalHotKey that report presses only. PTT can also run as a toggle (see PTTToggleMode), where
+ * one press starts and the next press ends. AppSettings is the shared state: Init and Set methods
  * read each key's code, modifiers and enabled flag from it, every handler rechecks the enabled
  * flag before raising, and the Deactivate methods clear it. Init must run first, since it prepares
  * GlobalHotKey and clears existing registrations before configuring the keys.
@@ -38,11 +39,35 @@
         /// </summary>
         private KeyHooks.PTTKeyHook pttHotKey = new KeyHooks.PTTKeyHook();
         /// <summary>
-        /// Latch between press and release: set on the first press and cleared on release, so
-        /// repeated press notifications before a release raise PTTKeyPressed once. Example: press,
-        /// press, release gives one PTTKeyPressed and one PTTKeyReleased.
+        /// Latch for a running transmission. In hold mode it is set on the first press and cleared
+        /// on release, so repeated press notifications before a release raise PTTKeyPressed once.
+        /// Example: press, press, release gives one PTTKeyPressed and one PTTKeyReleased. In toggle
+        /// mode it stays set across the release and is cleared by the next separate press.
         /// </summary>
         private bool pttKeyActive;
+        /// <summary>
+        /// True from a press notification until the next release, whether or not the key is
+        /// enabled; toggle mode uses it to tell a new press from a repeat of a held key.
+        /// </summary>
+        private bool pttKeyDown;
+        private bool pttToggleMode;
+        /// <summary>
+        /// False (default): the PTT key transmits while it is held. True: one press raises
+        /// PTTKeyPressed and the next press raises PTTKeyReleased. Changing the value ends a
+        /// running transmission. The value is not stored in AppSettings.
+        /// </summary>
+        public bool PTTToggleMode
+        {
+            get { return pttToggleMode; }
+            set
+            {
+                if (pttToggleMode != value)
+                {
+                    pttToggleMode = value;
+                    EndPTTTransmission();
+                }
+            }
+        }
         public event HotKeyMgr.PTTKeyPressedEventHandler PTTKeyPressed;
         public event HotKeyMgr.PTTKeyReleasedEventHandler PTTKeyReleased;
 
@@ -130,13 +155,18 @@
 
         /// <summary>
         /// Stops the keyboard hooks of the PTT and ident keys when they exist; simHotkey
-        /// registrations are released only through the Deactivate methods.
+        /// registrations are released only through the Deactivate methods. A transmission running
+        /// in toggle mode is ended, since no further press can end it.
         /// </summary>
         public void Close()
         {
             if (pttHotKey.KeyboardHook != null)
             {
                 pttHotKey.KeyboardHook.Stop();
+            }
+            if (pttToggleMode)
+            {
+                EndPTTTransmission();
             }
             if (identHotKey.KeyboardHook != null)
             {
@@ -195,23 +225,35 @@
             }
         }
         /// <summary>
-        /// Only clears the stored settings: the hook keeps its key and handlers, but both handlers
-        /// check PTTHotKeyEnabled and so stop raising events. The stored code becomes the name of
-        /// Key.None rather than empty, so InitPTTKey still passes its empty check and is stopped
-        /// only by the disabled flag.
+        /// Ends a transmission running in toggle mode, then only clears the stored settings: the
+        /// hook keeps its key and handlers, but both handlers check PTTHotKeyEnabled and so stop
+        /// raising events. The stored code becomes the name of Key.None rather than empty, so
+        /// InitPTTKey still passes its empty check and is stopped only by the disabled flag.
         /// </summary>
         public void DeactivatePTTKey()
         {
+            if (pttToggleMode)
+            {
+                EndPTTTransmission();
+            }
             AppSettings.PTTHotKeyEnabled = false;
             AppSettings.PTTKeyCode = Key.None.ToString();
             AppSettings.PTTKeyMods = ModifierKeys.None.ToString();
         }
         private void PttHotKey_KeyPressed(object sender, EventArgs e)
         {
+            bool repeatedPress = pttKeyDown;
+            pttKeyDown = true;
             if (AppSettings.PTTHotKeyEnabled)
             {
                 if (!pttKeyActive)
                 {
+                    // The press that ended a toggled transmission may still be held; its repeats
+                    // must not start a new one.
+                    if (pttToggleMode && repeatedPress)
+                    {
+                        return;
+                    }
                     pttKeyActive = true;
                     // The delegate is copied to a local before the check and call, so a subscriber
                     // leaving in between cannot cause a null call. The latch is set before the
@@ -223,21 +265,36 @@
                     }
                     pTTKeyPressed(this, new JoystickButtonPressedEventArgs(null, 0));
                 }
-            }
-        }
-        /// <summary>
-        /// If the key is disabled between press and release, this handler skips and the latch stays
-        /// set; after re-enabling, the first press then raises nothing and the following release
-        /// raises PTTKeyReleased.
+                else if (pttToggleMode && !repeatedPress)
+                {
+                    EndPTTTransmission();
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the latch and raises PTTKeyReleased once; does nothing when no transmission runs.
+        /// </summary>
+        private void EndPTTTransmission()
+        {
+            if (pttKeyActive)
+            {
+                pttKeyActive = false;
+                PTTKeyReleased?.Invoke(this, new JoystickButtonPressedEventArgs(null, 0));
+            }
+        }
+        /// <summary>
+        /// In toggle mode a release only clears pttKeyDown. In hold mode, if the key is disabled
+        /// between press and release, the latch stays set; after re-enabling, the first press then
+        /// raises nothing and the following release raises PTTKeyReleased.
         /// </summary>
         private void PttHotKey_KeyReleased(object sender, EventArgs e)
         {
+            pttKeyDown = false;
             if (AppSettings.PTTHotKeyEnabled)
             {
-                if (pttKeyActive)
-                {
-                    pttKeyActive = false;
-                    PTTKeyReleased?.Invoke(this, new JoystickButtonPressedEventArgs(null, 0));
+                if (!pttToggleMode)
+                {
+                    EndPTTTransmission();
                 }
             }
         }
